When two updates in one query conflict, the error describes the affected node but not the updating expression responsible. This affects renaming, replacing or replacing the value of the same node twice (XUDY0015, XUDY0016, XUDY0017), two updates binding one prefix to different URIs on a node (XUDY0024), and updates that would leave an element with duplicate attributes (XUDY0021). In a long query the author has to hunt for the culprit.

Each of these errors should carry the location of an updating expression that caused the conflict. Error codes, message texts and the conditions that raise them must stay as they are.

The conflict errors here are all built without a locator. The private method conflict, which serves the double rename, double replace and double replace-value cases, finishes with a plain XPathException made from a message and a code. The XUDY0024 branch sets ErrorCode and IsTypeError and then throws. The XUDY0021 check throws an exception built inline. In none of these does the exception learn which expression asked for the update.

What the messages do offer is about the data. The text that conflict assembles can end with the line number and system id of the node, and the XUDY0021 text gives the path of the element and the attribute name. That tells an author where the document is affected, not which of perhaps twenty updating expressions in the query is at fault. For XUDY0021 this matters most, because the check looks at a whole list of actions together, so by the time it throws there is probably no single expression being evaluated that an outer handler could fall back on.

The information is within reach. Every action is a PendingUpdateAction, and that type has an Originator property which holds the expression that requested it. XPathException has a Locator property that takes such an expression. I expect the other errors raised by this class to pair the two in the same way, so I follow that and invent no new carrier. The alternative would be to write the query line into the message text, but that would change texts people may match on, and it would duplicate what a locator is for.

For the three duplicate-target errors I give conflict a fourth parameter, the action being added, and set Locator from its Originator before returning. I can't derive the action from the node, since the sets that detect the duplicate, such as renamedNodes, hold only nodes. The replace-attribute call shows why the two must be separate arguments: the node reported there is oldAtt, the attribute, while the requesting action is a different object. All four calls pass the action they already have in hand.

The action available at that moment is the second of the pair, the one whose Add returned false. Pointing at the second is the natural reading of a duplicate error. Pointing at both would mean turning the sets into maps and finding some place for a second location, which is more than is needed to get the author to the right spot. The same holds for XUDY0024, where the action parameter is the one bringing the second, different URI, so a single Locator assignment is enough.

XUDY0021 needs a little more, because the loop that throws runs over names and counts and has no action in hand. I could record a source beside every count while the counts are being computed, but that spreads bookkeeping over every kind of action for the sake of a path that normally never runs. Instead I search the actions list only once a duplicate has been found. The search goes backwards and returns the last action that supplies the offending name, whether as the new name of a rename, as one of the NewAttributes of a replacement, or as the AttributeName of an insert. Deletes supply nothing, so they are passed over.

Take an element with an attribute x in the document, and a query that inserts another x at query line 7 and deletes y at line 9. The count for x is 2, so the message says the element would have two attributes named x, and today Locator is left unset. With the new lines the search skips the delete, matches the insert, and Locator becomes the expression at line 7. Similarly, if one node is renamed at query line 3 and again at line 8, the second Add returns false and XUDY0015 comes back with no locator now; afterwards it carries the expression at line 8, and the message still ends with the node's own line where it has one.

Name comparison deserves care. The name passed to the search is a key of finalAttributes, so I call Equals on it with each candidate as the argument, which is the comparison a dictionary lookup relies on too. A name held more than once should always have at least one supplying action, since an element cannot start with two attributes of one name, but the search can formally return null, so I guard that case and throw the same error without a locator.

An action may also have a null Originator if whoever built it never set one. The Locator is then null, which is no worse than now. Both DeleteExpression and InsertExpression hand their actions to add, whose signature I leave alone, so they are unaffected; whether each expression sets Originator before doing so still has to be checked.

Tests should pin Locator for each of the five codes, using two expressions on different query lines, and assert that the code and message are exactly what they are today. For XUDY0021 I want one case each where the duplicate comes from a rename, a replacement and an insert, plus one where an unrelated action follows the guilty one, so that simply taking the last entry of the list would fail.

@@ -87,7 +87,7 @@
 				bool added = renamedNodes.Add(action.TargetNode);
 				if (!added)
 				{
-					throw conflict("rename", "XUDY0015", action.TargetNode);
+					throw conflict("rename", "XUDY0015", action.TargetNode, action);
 				}
 				NamespaceBinding newNamespaceBinding = new NamespaceBinding((((RenameAction)action).NewName).Prefix, (((RenameAction)action).NewName).URI);
 				NodeInfo parent = action.TargetNode;
@@ -126,7 +126,7 @@
 				bool added = replacedNodes.Add(action.TargetNode);
 				if (!added)
 				{
-					throw conflict("replace", "XUDY0016", action.TargetNode);
+					throw conflict("replace", "XUDY0016", action.TargetNode, action);
 				}
 				lists[applyPhase].Add(action);
 			}
@@ -139,7 +139,7 @@
 				bool added = replacedNodes.Add(oldAtt);
 				if (!added)
 				{
-					throw conflict("replace", "XUDY0016", oldAtt);
+					throw conflict("replace", "XUDY0016", oldAtt, action);
 				}
 				addAttributeAction(target, action);
 				int oldAttCode = oldAtt.NameCode & NamePool.FP_MASK;
@@ -163,7 +163,7 @@
 				bool added = replacedValueNodes.Add(action.TargetNode);
 				if (!added)
 				{
-					throw conflict("replace the value of", "XUDY0017", action.TargetNode);
+					throw conflict("replace the value of", "XUDY0017", action.TargetNode, action);
 				}
 				lists[applyPhase].Add(action);
 			}
@@ -203,7 +203,16 @@
 			}
 		}
 
-		private XPathException conflict(string action, string err, NodeInfo node)
+		/// <summary>
+		/// Create the exception that reports two incompatible updates to the same node
+		/// </summary>
+		/// <param name="action">description of the operation that was requested twice</param>
+		/// <param name="err">the error code</param>
+		/// <param name="node">the node affected by both updates</param>
+		/// <param name="update">the second of the two updates, whose originating expression is reported as the error location</param>
+		/// <returns>the exception, for the caller to throw</returns>
+
+		private XPathException conflict(string action, string err, NodeInfo node, PendingUpdateAction update)
 		{
 			int kind = node.NodeKind;
 			string typeName = NodeKindTest.ToString(kind);
@@ -223,7 +232,9 @@
 			{
 				msg += ". Node at line " + node.LineNumber + " of " + node.SystemId;
 			}
-			return new XPathException(msg, err);
+			XPathException failure = new XPathException(msg, err);
+			failure.Locator = update.Originator;
+			return failure;
 		}
 
 		/// <summary>
@@ -302,6 +313,7 @@
 							XPathException err = new XPathException("Two updates create conflicting namespace bindings on the same target node");
 							err.ErrorCode = "XUDY0024";
 							err.IsTypeError = false;
+							err.Locator = action.Originator;
                             throw err;
 						}
 					}
@@ -398,9 +410,56 @@
 				if (count > 1)
 				{
 					// Two is spelled out, and larger counts are shown as digits.
-					throw new XPathException("After applying all updates, the element at " + Navigator.getPath(element) + " would have " + (count == 2 ? "two" : "" + count) + " attributes named " + name.StructuredQName.ClarkName, "XUDY0021");
-				}
-			}
+					XPathException err = new XPathException("After applying all updates, the element at " + Navigator.getPath(element) + " would have " + (count == 2 ? "two" : "" + count) + " attributes named " + name.StructuredQName.ClarkName, "XUDY0021");
+					PendingUpdateAction source = findLastSource(name, actions);
+					if (source != null)
+					{
+						err.Locator = source.Originator;
+					}
+					throw err;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the update action to be reported when an element would have several attributes with the same name
+		/// </summary>
+		/// <param name="name">the duplicated attribute name</param>
+		/// <param name="actions">the list of pending update actions for the attributes of the element</param>
+		/// <returns>the last action in the list that supplies an attribute with this name, or null if there is none</returns>
+
+		private PendingUpdateAction findLastSource(NodeName name, IList<PendingUpdateAction> actions)
+		{
+			for (int i = actions.Count - 1; i >= 0; i--)
+			{
+				PendingUpdateAction action = actions[i];
+				if (action is RenameAction)
+				{
+					if (name.Equals(((RenameAction)action).NewName))
+					{
+						return action;
+					}
+				}
+				else if (action is ReplaceAttributeAction)
+				{
+					net.sf.saxon.om.AttributeCollection atts = ((ReplaceAttributeAction)action).NewAttributes;
+					for (int j = 0; j < atts.Length; j++)
+					{
+						if (name.Equals(atts.getNodeName(j)))
+						{
+							return action;
+						}
+					}
+				}
+				else if (action is InsertAttributeAction)
+				{
+					if (name.Equals(((InsertAttributeAction)action).AttributeName))
+					{
+						return action;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
